Consuming bytes from the front of ByteBuffer is expensive. Remove(0, count) copies every remaining byte down, and the socket connections call it this way while working through received data. Emptying a full buffer message by message therefore copies the same tail over and over. Removing from the front should cost the same however many bytes remain, while positions, search results, slices and growth stay as callers know them. Append's bookkeeping should also be right when the source array holds fewer bytes than the stated count: Count must then cover only bytes really copied, including when the buffer had to grow.

ByteBuffer keeps its valid bytes at index 0 of data, and length says how many there are. Because the first valid byte must sit at index 0, Remove has to close any gap by copying. Its loop starts at startIndex + count, runs up to length and moves one byte per iteration. For a removal in the middle that work is unavoidable in a contiguous array. For a removal at the front it only serves the rule that valid bytes begin at index 0.

The front is the case that matters here. The socket connections and the stream processor append what they receive, take a slice, and then call Remove with 0 and the number of bytes they have handled. They create the buffer with 16384 bytes, so the remaining tail can be thousands of bytes long when a small message is taken off the front.

Some numbers show the cost. With length 10000, Remove(0, 100) copies the 9900 bytes from 100 to 9999 down by 100 positions and sets length to 9900. If the buffer holds 100 messages of 100 bytes and they are removed one at a time, the copies add up to 495000 bytes for 10000 bytes of payload. The cost grows with the square of the number of messages waiting.

I want to drop the rule that valid bytes begin at index 0. A new field, start, holds the index of the first valid byte, and length becomes purely a count. Remove(0, 100) on the same 10000 bytes then sets start to 100 and length to 9900 and copies nothing. Emptying the buffer in 100 such steps copies nothing at all, because the last step, which takes everything, only sets length and start to 0.

A ring buffer would also give cheap front removal, and it would never need to move bytes to reuse space. I decide against it because the valid bytes could then wrap around the end of the array. The search works on one contiguous array between two positions, and the slices copy one contiguous range, so each of them would need a second case for the wrapped part. With an offset the bytes stay in one run, and every reader only has to add start.

The price is that the space in front of start is lost until something reclaims it. I put that into a private method, MakeRoom, which Append calls first. If the new bytes fit behind the valid ones, it does nothing. If they do not fit there but length + count still fits the whole array, it moves the valid bytes down to index 0. Only when length + count exceeds data.Length does it allocate, with the same length + count + 4096 size as today. Dead space at the front therefore never makes the array grow earlier than it does now.

Take capacity 16384, start 12000 and length 4000, and append 1000 bytes. Only 4384 bytes lie from start to the end of the array and 5000 are needed, so the 4000 valid bytes move to index 0 and the new ones follow, leaving start 0 and length 5000. An Append makes at most one such move, and only if start has advanced since the last one. In the worst case, a nearly full buffer that alternates small removals and small appends, this is no more copying than shifting on every Remove. Array.Copy is safe for this move because it handles overlapping ranges within one array.

Append needs care for a second reason. In data[length++] = buffer[j], C# evaluates the index, including the increment, before it reads buffer[j]. When buffer is shorter than count, the failing read has already advanced length, and the catch block hides the exception. With an empty buffer, a 3-byte array and a count of 5, Count ends up as 4, and the fourth byte is whatever data held before.

The growing branch is worse, because it advances length while filling grown and assigns data only at the end. With capacity 4096, length 4000, a 150-byte source and a count of 200, length reaches 4151 while data is still the old 4096-byte array. Moving the allocation into MakeRoom installs the larger array before any new byte is copied. Storing the byte first and increasing length afterwards then gives 3 in the first example and 4150 in the second. Append still swallows the exception, and the bytes copied before the failure still stay in the buffer.

The offset creates one new hazard: a negative position could now reach a removed byte instead of falling off the array. Today Slice(-1, 3) fails on data[-1], but with start at 3 a plain data[start - 1] would quietly return an old byte. Slice and SliceFrom both end in the same copy, so I give them one helper, CopyOut, which throws IndexOutOfRangeException for a negative from and otherwise copies the range. The clipping and the null result for an empty range stay in the two callers. The indexer already checks index against 0 and length, so it only needs start added.

The search has the same hazard and one more, since its result has to be a position counted from the first valid byte. The instance IndexOf searches from start + from to start + length and subtracts start from a hit, while -1 passes through untouched. A from below 0 or at or past length goes to the private search unconverted, exactly as it does now. That avoids matching removed bytes, and it also avoids overflow when from is very large. For example, if the buffer holds 1, 2, 3, 4 and Remove(0, 2) is called, searching for 4 finds index 3 in data and must return 1.

In Remove itself, I compute startIndex + count once and require it not to be negative. Today a negative sum makes the loop read before the array, and the swallowed exception leaves the buffer unchanged. With a nonzero start the same read could succeed, so the condition has to be explicit. Removing from the middle keeps its shifting loop with start added. Whenever length becomes 0, start also returns to 0, both here and in Reset, so an emptied buffer has its full capacity available without a move.

Remove now updates two fields where it used to update one, and nothing in these methods takes a lock. Probably each connection appends and removes from a single receive path, but that still has to be checked in the callers. The class is no safer under concurrent use today, since its loop rewrites data while length is stale.

A test should append a known sequence, remove from the front, and compare Count, the indexer, Slice, SliceFrom and IndexOf with the expected remainder. It should then append enough to force a move inside the array, and again enough to force growth, checking the contents after each. Further cases should cover a removal from the middle after one from the front, a removal of more bytes than are held, negative positions after a front removal, and a short source array both with and without growth. A comparison against a simple list of bytes over many mixed calls would catch any place where start was forgotten.

@@ -1,10 +1,12 @@
 /*
- * A growable byte array that keeps its valid bytes at the front of data, with length marking how
- * many are in use. Append copies bytes in and reallocates when they would not fit, Remove shifts
- * later bytes left, and Reset zeroes length without clearing storage. The instance IndexOf
- * overloads search only the used part, while the static ones search a whole array. The Slice
- * methods copy ranges out into new arrays, and the indexer rejects positions at or past length
- * even though data may still hold older bytes there.
+ * A growable byte array that keeps its valid bytes in one contiguous run of data, beginning at
+ * start and length bytes long. Append copies bytes in behind the run, and moves the run to index 0
+ * or reallocates when they would not fit. Remove at position 0 only moves start forward, elsewhere
+ * it shifts later bytes left, and Reset empties the run without clearing storage. Positions taken
+ * and returned by instance members count from the first valid byte. The instance IndexOf overloads
+ * search only the used part, while the static ones search a whole array. The Slice methods copy
+ * ranges out into new arrays, and the indexer rejects positions at or past length even though data
+ * may still hold older bytes there.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,12 @@
         /// Backing storage; its Length is the capacity, which can be larger than length.
         /// </summary>
         private byte[] data;
-        // Arraydeki ilk boş elemanin index'ini tutuyor
+        /// <summary>
+        /// Index in data of the first valid byte. Removing from the front moves it forward, and the
+        /// space before it stays unused until MakeRoom reclaims it. It is 0 whenever length is 0.
+        /// </summary>
+        private int start;
+        // Geçerli byte sayisini tutuyor; ilk boş elemanin index'i start + length
         private int length;
 
         public static int IndexOf(byte[] data, byte[] what)
@@ -72,16 +79,26 @@
         }
 
         /// <summary>
-        /// Passing length as end keeps stale bytes beyond Count out of the search.
+        /// Searches all valid bytes and returns a position counted from the first of them.
         /// </summary>
         public int IndexOf(byte[] what)
         {
-            return IndexOf(0, data, length, what);
-        }
-
+            return IndexOf(0, what);
+        }
+
+        /// <summary>
+        /// Searching from start+from to start+length keeps removed bytes and stale bytes beyond
+        /// Count out of the search. A from outside 0..length-1 is passed on without adding start,
+        /// so a negative one cannot reach removed bytes and a very large one cannot overflow.
+        /// </summary>
         public int IndexOf(int from, byte[] what)
         {
-            return IndexOf(from, data, length, what);
+            if (from < 0 || from >= length)
+            {
+                return IndexOf(from, data, length, what);
+            }
+            int found = IndexOf(start + from, data, start + length, what);
+            return (found < 0) ? -1 : (found - start);
         }
 
         public void Append(byte[] buffer)
@@ -95,61 +112,79 @@
         /// </summary>
         public void Reset()
         {
+            start = 0;
             length = 0;
         }
 
         /// <summary>
-        /// When length+count exceeds capacity, the new array gets length+count+4096 bytes. Example:
-        /// capacity 4096, length 4000, count 200 gives an 8296-byte array. Exceptions are caught
-        /// and ignored, so the caller gets no signal, and bytes already copied before a failure
-        /// stay appended.
+        /// Makes count more bytes fit behind the valid ones. If only the end of data is too short,
+        /// the valid bytes move down to index 0. If length+count exceeds capacity, they move to a
+        /// new array of length+count+4096 bytes. Example: with capacity 4096, start 1000 and length
+        /// 3000, count 200 moves them within data and count 2000 gives a 9096-byte array.
+        /// </summary>
+        private void MakeRoom(int count)
+        {
+            int needed = length + count;
+            if (needed <= data.Length - start)
+            {
+                return;
+            }
+            byte[] target = (needed > data.Length) ? new byte[needed + 4096] : data;
+            Array.Copy(data, start, target, 0, length);
+            data = target;
+            start = 0;
+        }
+
+        /// <summary>
+        /// Exceptions are caught and ignored, so the caller gets no signal, and bytes already
+        /// copied before a failure stay appended. length advances only after a byte is stored, so
+        /// a buffer shorter than count adds exactly the bytes it holds.
         /// </summary>
         public void Append(byte[] buffer, int count)
         {
             try
             {
-                int i = length + count;
-                if (i > data.Length)
-                {
-                    byte[] grown = new byte[i + 4096];
-                    for (int j = 0; j < length; j++)
-                    {
-                        grown[j] = data[j];
-                    }
-                    for (int j = 0; j < count; j++)
-                    {
-                        grown[length++] = buffer[j];
-                    }
-                    data = grown;
-                }
-                else
-                {
-                    for (int j = 0; j < count; j++)
-                    {
-                        data[length++] = buffer[j];
-                    }
+                MakeRoom(count);
+                for (int j = 0; j < count; j++)
+                {
+                    data[start + length] = buffer[j];
+                    length++;
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// Copies the bytes after the removed range down onto startIndex and sets length to where
-        /// copying stopped. Example: length 10, Remove(2,3) moves 5..9 to 2..6 and leaves length 7.
-        /// If startIndex+count reaches length, the whole tail from startIndex is dropped, and a
-        /// startIndex outside 0..length-1 changes nothing.
+        /// Removing from the front moves start forward and copies nothing. Elsewhere the bytes after
+        /// the removed range are copied down onto startIndex. Example: length 10, Remove(0,3) adds 3
+        /// to start, Remove(2,3) moves 5..9 to 2..6, and both leave length 7. If startIndex+count
+        /// reaches length, the whole tail from startIndex is dropped. A startIndex outside
+        /// 0..length-1 or a negative startIndex+count changes nothing.
         /// </summary>
         public void Remove(int startIndex, int count)
         {
             try
             {
-                if (startIndex >= 0 && startIndex < length)
-                {
-                    for (int i = startIndex + count; i < length; i++)
-                    {
-                        data[startIndex++] = data[i];
-                    }
-                    length = startIndex;
+                int next = startIndex + count;
+                if (startIndex >= 0 && startIndex < length && next >= 0)
+                {
+                    if (startIndex == 0 && next < length)
+                    {
+                        start += next;
+                        length -= next;
+                    }
+                    else
+                    {
+                        for (int i = next; i < length; i++)
+                        {
+                            data[start + startIndex++] = data[start + i];
+                        }
+                        length = startIndex;
+                        if (length == 0)
+                        {
+                            start = 0;
+                        }
+                    }
                 }
             }
             catch (Exception) { }
@@ -167,7 +202,7 @@
             get {
                 if (index >= 0 && index < this.length)
                 {
-                    return this.data[index];
+                    return this.data[this.start + index];
                 }
                 throw new IndexOutOfRangeException();
             }
@@ -175,7 +210,7 @@
             {
                 if (index >= 0 && index < this.length)
                 {
-                    this.data[index] = value;
+                    this.data[this.start + index] = value;
                     return;
                 }
                 throw new IndexOutOfRangeException();
@@ -199,12 +234,7 @@
             count = ((from + count > length) ? (length - from) : count);
             if (count > 0)
             {
-                byte[] array = new byte[count];
-                for (int i = 0; i < count; i++)
-                {
-                    array[i] = data[from + i];
-                }
-                return array;
+                return CopyOut(from, count);
             }
             return null;
         }
@@ -216,15 +246,24 @@
         {
             if (from < length)
             {
-                int num = length - from;
-                byte[] array = new byte[num];
-                for (int i = 0; i < num; i++)
-                {
-                    array[i] = data[from + i];
-                }
-                return array;
+                return CopyOut(from, length - from);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies count valid bytes beginning at position from into a new array. A negative from is
+        /// rejected here, because start+from could otherwise land on a removed byte.
+        /// </summary>
+        private byte[] CopyOut(int from, int count)
+        {
+            if (from < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            byte[] array = new byte[count];
+            Array.Copy(data, start + from, array, 0, count);
+            return array;
         }
 
         public ByteBuffer() : this(4096)
